Converting a chart border to an outline style repeats itself. The border's color is fetched twice for a single result, and the dash style conversion states the solid result six times and the dash-dot result twice, so it is hard to see which Excel styles are treated alike. State each of these once, so that the fallbacks are easy to check and change. Every border must still convert exactly as it does today.

FromLineFormat builds one OutlineStyle from one chart border, yet it asks that border for Color twice: once cast to int for ColorFactory.Create, and again through Utils.ToDynamic for the test against zero. Both arguments are meant to describe the same color, but nothing in the code says so. The dash style switch has a similar problem on a larger scale. It has twelve cases, each with its own return, but only six distinct results. Solid is returned for xlContinuous, xlDouble, the three gray patterns and xlAutomatic, and these are split between the top, middle and bottom of the switch. A reader has to compare right-hand columns to find out which styles are equivalent.

For the switch, I stack the case labels that share a result above a single return. The solid group gets a short comment separating xlContinuous, which is a true match, from the five styles that merely fall back to solid. The plain and slanted dash-dot styles form the second group, and the four remaining styles keep their one-line form. Letting the solid styles drop into the default branch would be shorter still, but that branch throws ArgumentOutOfRangeException, and I don't want an unknown value to turn quietly into a solid line. A dictionary would need its own handling for missing keys and gains nothing over grouped labels.

For the color, a local declared with var holds the value, and both arguments use it. Using var matters here: it keeps whatever static type the property has, so the int cast and the call to Utils.ToDynamic bind just as they do now. I considered comparing the already cast int with zero, which would drop the dynamic step altogether, but that changes how the comparison is made for no real benefit. The border's Color getter now runs once per conversion instead of twice. Weight and LineStyle are still read afterwards, in the same order.

A few values show that the results hold. With xlGray50 the present switch reaches its own return of msoLineSolid, and the grouped switch reaches the shared one with the same value. xlSlantDashDot gives msoLineDashDot both ways, and xlLineStyleNone still gives msoLineDashStyleMixed. A number outside the enum, such as 99, matches no label and still throws. For a border whose Color is 255, the factory receives 255 and the fifth argument is true; for -1 it receives -1 and the argument is false. Both outcomes are the same with the local.

The chart wrappers for axes, legends, series and the like construct PpOutlineStyleChartBorderProperty, and nothing they pass to it changes. A test should pin all twelve line styles to their current results and check that an unlisted value throws, since the risk in regrouping is a label landing in the wrong group. A border with a zero color is also worth covering, because zero sits exactly on the boundary of the >= 0 test and must yield true.

@@ -23,12 +23,13 @@
         public override OutlineStyle FromLineFormat()
         {
             var chartBorder = GetChartBorder();
+            var borderColor = chartBorder.Color;
             // The fifth argument is true only when the border's Color, read dynamically, is zero
             // or greater; the fourth argument is always null and the last is always 0.
-            return new OutlineStyle(ColorFactory.Create((int) chartBorder.Color),
+            return new OutlineStyle(ColorFactory.Create((int) borderColor),
                 XlBorderWeightToFloat((XlBorderWeight) chartBorder.Weight),
                 XlLineStyleToMsoLineDashStyle((XlLineStyle) chartBorder.LineStyle),
-                null, Utils.ToDynamic(chartBorder.Color) >= 0, 0f);
+                null, Utils.ToDynamic(borderColor) >= 0, 0f);
         }
 
         private ChartBorder GetChartBorder() => ChartBorderLink.GetTarget(Shape) as ChartBorder;
@@ -58,18 +59,23 @@
         {
             switch (lineStyle)
             {
-                case XlLineStyle.xlContinuous:     return MsoLineDashStyle.msoLineSolid;
-                case XlLineStyle.xlDash:          return MsoLineDashStyle.msoLineDash;
-                case XlLineStyle.xlDashDot:        return MsoLineDashStyle.msoLineDashDot;
-                case XlLineStyle.xlDashDotDot:     return MsoLineDashStyle.msoLineDashDotDot;
-                case XlLineStyle.xlDot:           return MsoLineDashStyle.msoLineSquareDot;
-                case XlLineStyle.xlDouble:        return MsoLineDashStyle.msoLineSolid;
-                case XlLineStyle.xlLineStyleNone:     return MsoLineDashStyle.msoLineDashStyleMixed;
-                case XlLineStyle.xlSlantDashDot:   return MsoLineDashStyle.msoLineDashDot;
-                case XlLineStyle.xlGray25:         return MsoLineDashStyle.msoLineSolid;
-                case XlLineStyle.xlGray50:         return MsoLineDashStyle.msoLineSolid;
-                case XlLineStyle.xlGray75:         return MsoLineDashStyle.msoLineSolid;
-                case XlLineStyle.xlAutomatic:      return MsoLineDashStyle.msoLineSolid;
+                case XlLineStyle.xlContinuous:
+                // The styles below have no matching dash and fall back to solid.
+                case XlLineStyle.xlDouble:
+                case XlLineStyle.xlGray25:
+                case XlLineStyle.xlGray50:
+                case XlLineStyle.xlGray75:
+                case XlLineStyle.xlAutomatic:
+                    return MsoLineDashStyle.msoLineSolid;
+
+                case XlLineStyle.xlDashDot:
+                case XlLineStyle.xlSlantDashDot:
+                    return MsoLineDashStyle.msoLineDashDot;
+
+                case XlLineStyle.xlDash:            return MsoLineDashStyle.msoLineDash;
+                case XlLineStyle.xlDashDotDot:      return MsoLineDashStyle.msoLineDashDotDot;
+                case XlLineStyle.xlDot:             return MsoLineDashStyle.msoLineSquareDot;
+                case XlLineStyle.xlLineStyleNone:   return MsoLineDashStyle.msoLineDashStyleMixed;
 
                 default: throw new ArgumentOutOfRangeException(nameof(lineStyle));
             }
